The tests' wait helper gives up silently when its condition never comes true. For most calls the next assertion catches that, but several waits are followed by checks of something else entirely: the return to the main menu, the camera warp onto the rooftop, and the city level's objectives 2, 3 and 7. When one of those times out, the test fails further on with a misleading message, or not at all. The wait should report whether its condition was met and accept a shorter time limit, so the marker pan can use the same wait instead of its own loop.

Today `Until` loops at most 200 times. Each pass checks `done()` and then waits 0.2 s, and the helper returns nothing. Its summary says this openly: the assertion after it is what reports the failure. That only works when the caller's next assertion tests the same condition. In the first desert test, `Until(() => ObjectiveIsActive(4))` is followed by an assertion over the active array that includes index 4, so a timeout shows up there. Elsewhere it does not.

On the city level, `Until(() => ObjectiveIsActive(2) && ObjectiveIsActive(3))` is followed by a check of objective 1. `Until(() => ObjectiveIsActive(7))` is followed by a check that the street light is off, and `Until(() => ObjectiveIsCompleted(7))` by a check of objective 8. In the convoy test, the wait for the camera to reach the rooftop is followed by a count on the camera-warp observer. In the secret test, the wait for the "MainMenu" scene is followed by `Wait(1f)` and a fresh `ScopeIn`, which reloads the level, so a boot that never reaches the menu passes unnoticed. In each of these, a timeout turns into a later, unrelated failure, or into no failure at all.

The fix that fits is to have `Until` return whether the condition held. Those callers can then wrap it in `Assert.True`. The alternative is to assert inside `Until` itself, but that would turn every call into a hard check. Some callers deliberately tolerate a timeout, and `PanTo` in particular gives up quietly by design. Returning a bool keeps the current callers compiling and behaving the same, and lets each caller decide.

`PanTo` has its own copy of the same loop: up to 30 passes of checking `PanToTargetHelper.Instance.GetIsActive()` and waiting 0.2 s. If `Until` takes an optional limit in seconds, defaulting to 40 so that existing calls keep their 200 waits, `PanTo` can call `Until(() => !PanToTargetHelper.Instance.GetIsActive(), 6f)` and ignore the result. That keeps its documented give-up behaviour. I turn the limit into a count with `Mathf.RoundToInt(seconds / 0.2f)` rather than comparing `i` against a float quotient. 40 / 0.2f comes out as exactly 200 in float arithmetic only because the result is rounded, and rounding gives exactly 200 and 30 for the two limits in use.

The loop body becomes: if `done()` holds, return true; otherwise wait. After the last wait it returns one final `done()`. The number of waits is unchanged. The old loop checked before each wait and stopped after 200 waits without looking again. The new one checks before each wait and once more at the end, so a condition that turns true during the final wait now counts as met instead of being lost. The extra evaluation has no side effects for any condition in the file; they are all getters or comparisons.

Two examples. First, the city objective 7 that never activates. Today the wait spends 40 s, the street-light assertion runs, and a failure there is blamed on the light. With the change, `Assert.True(Until(() => ObjectiveIsActive(7)))` fails at the line that names objective 7. Second, a pan that ends after 1 s. The old loop checked `GetIsActive()` six times, got false on the sixth check and stopped after five waits. The new `Until` returns true at the same point after the same five waits.

The comments need updating to match. The summary on `Until` should describe the limit and the return value. The comment in `PanTo` should say 6 s, or 30 waits, still without failing. The camera-warp comment should say the test fails if the camera never arrives.

I leave alone the calls whose next line already asserts the awaited state, such as `ObjectiveIsDone(3)` followed by `ObjectiveIsCompleted(3)` and the objective 4 and 6 waits, and I change none of their timing. No existing check is loosened. The new assertions only make timeouts that went unnoticed or were misreported fail where they happen.

@@ -62,13 +62,21 @@
 		}
 
 		/// <summary>
-		/// At most 200 waits of 0.2 s, or 40 s of game time. It returns quietly on timeout, so the
-		/// assertion after it is what reports the failure.
-		/// </summary>
-		static void Until(System.Func<bool> done)
-		{
-			for (int i = 0; i < 200 && !done(); i++)
+		/// Waits 0.2 s at a time until DONE holds, for at most SECONDS of game time (40 s, or 200
+		/// waits, by default). It returns whether the condition held at the end, so a caller whose
+		/// next assertion would not show a timeout can assert the result; a caller that ignores
+		/// it gives up quietly.
+		/// </summary>
+		static bool Until(System.Func<bool> done, float seconds = 40f)
+		{
+			int waits = Mathf.RoundToInt(seconds / 0.2f);
+			for (int i = 0; i < waits; i++)
+			{
+				if (done())
+					return true;
 				Wait(0.2f);
+			}
+			return done();
 		}
 
 		/// <summary>
@@ -85,9 +93,8 @@
 		static void PanTo(string target)
 		{
 			Run("tap " + target + "/Marker/MarkerIcon");
-			// Gives up after 30 × 0.2 s = 6 s even if the pan is still running.
-			for (int i = 0; i < 30 && PanToTargetHelper.Instance.GetIsActive(); i++)
-				Wait(0.2f);
+			// Gives up after 6 s (30 waits of 0.2 s) even if the pan is still running, without failing.
+			Until(() => !PanToTargetHelper.Instance.GetIsActive(), 6f);
 		}
 
 		static void KillEnemies()
@@ -160,7 +167,7 @@
 		public void SubManualShotCountAndTriggerConditionsOnTheCityLevel()
 		{
 			ScopeIn(City);
-			Until(() => ObjectiveIsActive(2) && ObjectiveIsActive(3));
+			Assert.True(Until(() => ObjectiveIsActive(2) && ObjectiveIsActive(3)));
 			Assert.True(ObjectiveIsActive(1));
 			PanTo("Level/Generator");
 			Fire();
@@ -189,9 +196,9 @@
 			Assert.True(ObjectiveIsFailed(5));
 			Assert.Equal(SniperGameMode.SniperGameState.SNIPERGAME_NORMAL, SniperGameMode.GameState);
 
-			Until(() => ObjectiveIsActive(7)); // the truck, set off by the generator's end, drove through the street trigger into the escort zone
+			Assert.True(Until(() => ObjectiveIsActive(7))); // the truck, set off by the generator's end, drove through the street trigger into the escort zone
 			Assert.False(Find("Level/StreetLight").activeSelf);
-			Until(() => ObjectiveIsCompleted(7)); // the informant walked the alley, the checkpoint (after its start at 8 s) and into the safehouse
+			Assert.True(Until(() => ObjectiveIsCompleted(7))); // the informant walked the alley, the checkpoint (after its start at 8 s) and into the safehouse
 			Assert.True(ObjectiveIsCompleted(8));
 			Enter("Level/Objectives/CheckpointObjective", "Level/ArmoredTruck");
 			Frames(2);
@@ -283,8 +290,8 @@
 			Assert.True(gate.GetBool("Open"));
 			var rooftop = Find("Level/Rooftop").transform.position;
 			// Vector3 == compares approximately, so this waits until the warp has placed the
-			// camera on the rooftop.
-			Until(() => Camera.main.transform.position == rooftop);
+			// camera on the rooftop, and fails if it never does.
+			Assert.True(Until(() => Camera.main.transform.position == rooftop));
 			Assert.Equal(1, Count("Level/CameraWarp"));
 			Assert.True(ObjectiveIsCompleted(1));
 		}
@@ -328,7 +335,7 @@
 			{
 				PlayerPrefs.SetInt("SelectedRegion", 0); // started as a returning player, so the summary's leaderboard is in place
 				Load(Scenes.Boot);
-				Until(() => SceneManager.GetActiveScene().name == "MainMenu");
+				Assert.True(Until(() => SceneManager.GetActiveScene().name == "MainMenu"));
 				Wait(1f);
 				ScopeIn(Desert);
 				var drone = Find("_Secrets/SecretDrone");
